The property dialog's start-up handshake with its page is fragile. If the page never reports ready, the dialog polls forever. A missing or non-boolean ready check throws on every tick. A page whose "loaded" click arrives after polling has already succeeded gets its image buttons wired twice and raises DomReady twice, so one click adds an image twice. OK can be pressed before the page is filled. Polling and page callbacks also outlive a closed dialog. The setup should run exactly once, give up with a warning after a reasonable wait, tolerate absent optional elements, and shut down cleanly on close.

Today the dialog reaches its setup in two ways. In webBrowser1_DocumentCompleted it probes CheckJavascript, attaches loaded_onclick to the page's "loaded" element, and starts timer1 at 10 ms. Each tick casts the result of InvokeScript("IsDomReady") to bool and calls loaded_onclick when it is true. loaded_onclick stops the timer, optionally disables the description editor, attaches the three image-button handlers and raises DomReady. The comment there says stopping the timer first keeps a later tick from running the setup again. That holds for the timer, but nothing stops the other path.

Take a page that reports IsDomReady as true on the first tick and then, as its own scripts finish, clicks "loaded". The tick runs loaded_onclick and wires image_button1 to image_button3. The click then runs the whole method a second time. Each button now has two onclick handlers, and DomReady fires twice. One click on image button 2 calls image_onclick("2") twice, and so AppendImage or RemoveImage twice. The append handler on the main form probably adds a second copy of the image. The remove handler ends in ShiftImages, which would shift the slots twice. The fix I want is a flag that is set once the setup has run. Every later call into loaded_onclick returns at once, whichever path got there first.

The second weakness is that polling has no end. If IsDomReady never returns true, the timer runs every 10 ms for as long as the dialog is open, and the user sees a form that never becomes usable. Worse, if the function is missing, InvokeScript probably returns null instead of throwing. The cast (bool) then throws a NullReferenceException inside timer1_Tick, outside any try. That is an unhandled exception every tick. I want polling to treat anything other than a real true as "not ready", catching script failures as well. After a fixed wait it should stop, warn in the same style as the existing active-scripting message, and close.

For the wait I use a start time and compare against DateTime.Now, not a count of ticks multiplied by the interval. The Windows Forms timer cannot really tick every 10 ms, so a count would stretch the wait well beyond what the constant says. I put the interval and the timeout in the empty Constants region. The interval stays 10 ms, so polling is as responsive as before. Ten seconds is generous for a local DocumentText page. The timeout branch must stop the timer before MessageBox.Show. The message box runs its own message loop, and otherwise further ticks would reach the same branch and stack warnings.

Third, OK is live from the moment the form appears. If the user presses it before DomReady subscribers have filled the page, tbtOK_Click raises OkClick against a page holding default markup. The main form's OkClick handler probably reads images and fields back into the item through GetImage. That could overwrite real data with blanks. So dlgProperty_Load disables tbtOK, and loaded_onclick enables it after DomReady has run. tbtOK_Click also returns early while the flag is unset, which guards any path into the handler other than an enabled button. Cancel stays available throughout, so a stuck page can always be dismissed by hand. OkClick itself is still raised before Close, so the comment there stays true.

Fourth, the setup currently assumes every element exists. A missing "loaded" element makes AttachEventHandler throw inside the DocumentCompleted try. That lands in the catch, which shows the active-scripting warning, which is wrong because scripting works. Since polling already covers a page that never clicks "loaded", I treat the element as optional and attach to it only when it is there. I keep the probe in its own try with the same message, and it now returns after Close so nothing else runs on a dialog that is closing. The probe comment still describes it exactly. Likewise, a missing image_button element currently throws a NullReferenceException from loaded_onclick. Now each button that exists is wired, and a missing one simply raises no events for its slot.

Fifth, cleanup. The dialog is shown modally, and a form shown with ShowDialog is only hidden when it closes. The callers create it with new dlgProperty(this) and probably dispose it afterwards. In that gap the timer keeps running if the user cancelled before the page was ready, and the page can still call into the handlers. I override OnFormClosed to stop the timer and detach every handler the class attached. To detach them I keep the "loaded" element and the image-button elements in fields. DetachEventHandler is given a delegate built from the same method, which compares equal to the one that was attached. Overriding OnFormClosed avoids touching the designer wiring, which I would otherwise have to assume.

I also guard DocumentCompleted. If it is raised again after setup, for example for a frame inside the page, it returns without attaching "loaded" again or restarting the wait. Before setup, a repeated DocumentCompleted restarts the wait. It re-attaches "loaded" only if it has not been attached yet, so even that case cannot double the loaded handler.

The three image handlers stay public with their names, since subscribers or designer code may refer to them. Wiring them goes through a small array in slot order, so attaching and detaching use the same mapping of slot to handler. I do not make the slot count configurable. ShiftImages, SetImage callers and the item data all assume three slots, and changing that is a different task.

I leave the DomReady and OkClick invocations exactly as they are, without adding null checks. That is not what this change is about. Raising them unconditionally is existing behaviour that every current user of the dialog relies on by subscribing.

Two worked cases. First, a page without an IsDomReady function and without a "loaded" element. Today DocumentCompleted throws on GetElementById("loaded").AttachEventHandler and wrongly reports that active scripting is off. If the element existed, each tick would throw on the null cast. With the new lines the probe passes, "loaded" is skipped, and each tick's query returns false. Once ten seconds have passed since polling started, the timer stops, the "page did not finish loading" warning appears once, and the dialog closes. Second, the timer-then-click page from above. Today image button 2 raises AppendImage twice per click. Now the click finds the flag set and returns, so each click raises it exactly once.

The header comment is updated to describe the once-only setup, the optional "loaded" element, the timeout and the close-time cleanup. The timer comment now mentions the timeout and no longer claims the timer runs until the page is ready. The comment in loaded_onclick now explains that the flag, not the stopped timer, prevents a second run.

A test should pin down these behaviours. Raising the "loaded" click after a successful poll must produce one DomReady and one AppendImage per image click. A page whose IsDomReady returns nothing must not throw, and must close after the timeout. OK must be disabled until DomReady has run. Cancelling before readiness must leave the timer stopped. A page missing image_button3 must still open, with slots 1 and 2 working.

@@ -1,11 +1,13 @@
 /*
  * Shows an HTML form from Source inside a WebBrowser and links it to the host through page script
  * calls and events. After DocumentCompleted it checks that scripting works, hooks the page's
- * "loaded" element, and polls IsDomReady every 10 ms. Whichever of the two comes first runs
- * loaded_onclick, which wires the three image buttons and raises DomReady so subscribers can fill
- * the page from Page and Data. Image clicks raise AppendImage or RemoveImage, and OK raises
- * OkClick before closing. The public helpers let subscribers read and write image slots "1" to
- * "3".
+ * "loaded" element if the page has one, and polls IsDomReady every 10 ms for up to ten seconds.
+ * Whichever of the two comes first runs loaded_onclick, and it runs only once. It wires the image
+ * buttons the page has and raises DomReady so subscribers can fill the page from Page and Data.
+ * OK is disabled until then. If the page never reports ready, the dialog warns and closes. Image
+ * clicks raise AppendImage or RemoveImage, and OK raises OkClick before closing. On close the
+ * timer stops and every handler attached to the page is detached. The public helpers let
+ * subscribers read and write image slots "1" to "3".
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,15 @@
 
 		#region Constants
 
+		/// <summary>
+		/// Milliseconds between two IsDomReady polls.
+		/// </summary>
+		private const int DomPollInterval = 10;
+		/// <summary>
+		/// Milliseconds that polling waits for the page before the dialog warns and closes.
+		/// </summary>
+		private const int DomReadyTimeout = 10000;
+
 		#endregion
 
 		#region Field Region
@@ -48,6 +59,19 @@
 		private string _source;
 		private PageInfo _page;
 		private Form1.ItemData _data;
+		/// <summary>
+		/// Set when loaded_onclick has run its setup. Later calls return at once.
+		/// </summary>
+		private bool _domready = false;
+		/// <summary>
+		/// When polling started. timer1_Tick gives up once DomReadyTimeout has passed since then.
+		/// </summary>
+		private DateTime _pollstart;
+		/// <summary>
+		/// Page elements with host handlers attached, kept so the handlers can be detached on close.
+		/// </summary>
+		private HtmlElement _loaded;
+		private HtmlElement[] _imagebuttons;
 		/// <summary>
 		/// When false, loaded_onclick calls the page's EnableDescriptionRTE(false).
 		/// </summary>
@@ -108,44 +132,57 @@
 		#region Event Handler
 
 		private void dlgProperty_Load(object sender, EventArgs e) {
+			// OK stays disabled until loaded_onclick has run, so OkClick never reads a page that
+			// the DomReady handlers have not filled yet.
+			tbtOK.Enabled = false;
 			// Assigning DocumentText starts loading the page, and DocumentCompleted follows.
 			webBrowser1.DocumentText = _source;
 		}
 
 		private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e) {
+			// The setup is done once per dialog. A later DocumentCompleted, such as one raised for a
+			// frame inside the page, must not hook "loaded" again or restart the wait.
+			if (_domready) {
+				return;
+			}
 			try {
 				// The result is only a probe. If scripting is off or the function is missing, the
 				// call or the bool cast throws, and the catch warns and closes the dialog.
 				bool b = (bool)webBrowser1.Document.InvokeScript("CheckJavascript", null);
-				HtmlElement item = webBrowser1.Document.GetElementById("loaded");
-				item.AttachEventHandler("onclick", loaded_onclick);
-				// Polling gives a second way to reach loaded_onclick if the page never clicks
-				// "loaded".
-				timer1.Interval = 10;
-				timer1.Enabled = true;
-				timer1.Start();
 			} catch (Exception) {
 				MessageBox.Show("Internet Explorer のアクティブ スクリプトが有効ではありません。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				Close();
-			}
+				return;
+			}
+			// "loaded" is optional. Without it, polling alone decides when the page is ready.
+			if (_loaded == null) {
+				_loaded = webBrowser1.Document.GetElementById("loaded");
+				if (_loaded != null) {
+					_loaded.AttachEventHandler("onclick", loaded_onclick);
+				}
+			}
+			// Polling gives a second way to reach loaded_onclick if the page never clicks
+			// "loaded". It gives up after DomReadyTimeout milliseconds.
+			StartPolling();
 		}
 
 		private void loaded_onclick(object sender, EventArgs e) {
-			// The timer stops first so that a later tick cannot run this setup again.
-			timer1.Stop();
-			timer1.Enabled = false;
+			// The "loaded" click and the polling timer both lead here. The flag lets only the first
+			// of them run the setup, so the image buttons are wired and DomReady is raised once.
+			if (_domready) {
+				return;
+			}
+			_domready = true;
+			StopPolling();
 			if (!_rte) {
 				webBrowser1.Document.InvokeScript("EnableDescriptionRTE", new object[] {false});
 			}
 
-			HtmlElement item = webBrowser1.Document.GetElementById("image_button1");
-			item.AttachEventHandler("onclick", image1_onclick);
-			item = webBrowser1.Document.GetElementById("image_button2");
-			item.AttachEventHandler("onclick", image2_onclick);
-			item = webBrowser1.Document.GetElementById("image_button3");
-			item.AttachEventHandler("onclick", image3_onclick);
+			AttachImageButtons();
 
 			DomReady(this, _page, webBrowser1.Document, _data);
+			// The subscribers have filled the page by now, so OK may read it back.
+			tbtOK.Enabled = true;
 		}
 
 		/// <summary>
@@ -284,6 +321,11 @@
 		}
 
 		private void tbtOK_Click(object sender, EventArgs e) {
+			// The button stays disabled until the setup has run. This check guards any other path
+			// into this handler.
+			if (!_domready) {
+				return;
+			}
 			// OkClick is raised before Close, so handlers can still read the live document.
 			OkClick(this, _page, webBrowser1.Document, _data);
 			DialogResult = DialogResult.OK;
@@ -296,15 +338,105 @@
 		}
 
 		private void timer1_Tick(object sender, EventArgs e) {
-			// Runs every 10 ms until the page reports its DOM as ready.
-			if ((bool)webBrowser1.Document.InvokeScript("IsDomReady")) {
+			// Runs every DomPollInterval ms until the page reports its DOM as ready, or until
+			// DomReadyTimeout has passed, in which case the dialog warns and closes.
+			if (_domready) {
+				StopPolling();
+				return;
+			}
+			if (QueryDomReady()) {
 				loaded_onclick(null, null);
+			} else if ((DateTime.Now - _pollstart).TotalMilliseconds >= DomReadyTimeout) {
+				// The timer stops before the message box, whose message loop would otherwise keep
+				// delivering ticks to this branch.
+				StopPolling();
+				MessageBox.Show("ページの読み込みが完了しませんでした。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				Close();
 			}
 		}
 
 		#endregion
 
 		#region Subroutine
+
+		private void StartPolling() {
+			_pollstart = DateTime.Now;
+			timer1.Interval = DomPollInterval;
+			timer1.Enabled = true;
+			timer1.Start();
+		}
+
+		private void StopPolling() {
+			timer1.Stop();
+			timer1.Enabled = false;
+		}
+
+		/// <summary>
+		/// Asks the page whether its DOM is ready. A missing function or a result that is not a
+		/// bool counts as not ready, so polling goes on until the timeout instead of throwing on
+		/// every tick.
+		/// </summary>
+		private bool QueryDomReady() {
+			try {
+				object o = webBrowser1.Document.InvokeScript("IsDomReady");
+				return (o is bool) && (bool)o;
+			} catch (Exception) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The click handlers for image slots "1" to "3", in slot order.
+		/// </summary>
+		private EventHandler[] ImageHandlers() {
+			return new EventHandler[] {image1_onclick, image2_onclick, image3_onclick};
+		}
+
+		/// <summary>
+		/// Wires each image button that the page has. A page without some of the buttons still
+		/// opens, and the missing slots simply raise no events.
+		/// </summary>
+		private void AttachImageButtons() {
+			EventHandler[] handlers = ImageHandlers();
+			_imagebuttons = new HtmlElement[handlers.Length];
+			for (int i = 0; i < handlers.Length; i++) {
+				HtmlElement item = webBrowser1.Document.GetElementById("image_button" + (i + 1).ToString());
+				if (item != null) {
+					item.AttachEventHandler("onclick", handlers[i]);
+				}
+				_imagebuttons[i] = item;
+			}
+		}
+
+		/// <summary>
+		/// Removes every handler this class attached to the page, so the page cannot call into
+		/// the dialog after it has closed.
+		/// </summary>
+		private void DetachPageHandlers() {
+			if (_loaded != null) {
+				_loaded.DetachEventHandler("onclick", loaded_onclick);
+				_loaded = null;
+			}
+			if (_imagebuttons != null) {
+				EventHandler[] handlers = ImageHandlers();
+				for (int i = 0; i < _imagebuttons.Length; i++) {
+					if (_imagebuttons[i] != null) {
+						_imagebuttons[i].DetachEventHandler("onclick", handlers[i]);
+					}
+				}
+				_imagebuttons = null;
+			}
+		}
+
+		/// <summary>
+		/// A form shown with ShowDialog is only hidden when it closes, so the timer and the page
+		/// handlers would stay live until it is disposed. Both are shut down as soon as it closes.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e) {
+			StopPolling();
+			DetachPageHandlers();
+			base.OnFormClosed(e);
+		}
 
 		#endregion
 	}
